KPictureBox lets you set a corner radius, but only the back colour fill follows it. The picture is painted afterwards with square corners, so a picture that fills the box hides the rounding. Please offer a designer-settable option, off by default, that keeps the picture inside the rounded shape. While it is on, drawing by Paint handlers is held to that shape too. Existing boxes must look as they do now.

OnPaint handles the radius in one place only. When K_Radiuse is above zero it builds a rounded path over the client rectangle and fills it with BackColor; otherwise it fills a plain rectangle. Then it calls base.OnPaint, which draws the image with nothing to tell it about the path. An image that reaches the corners therefore covers them squarely, and the radius only shows where the image leaves the fill exposed. The path that describes the wanted shape already exists at that moment, but it is used for the fill and then disposed.

I want to use that same path as a clip while the base class paints. Drawing the image myself, for instance with a texture brush, would give smoother edges, but I would have to repeat the size modes and frame animation that PictureBox already handles. Setting the control's Region would also cut the shape, but it changes the window itself, including where the mouse hits, and it has to be rebuilt on every resize. A clip only affects painting and leaves the layout of the image to the base class. The price is that GDI+ does not antialias clip edges, so the curve may look a little stepped over a contrasting background. That is one more reason to make this a choice, K_ClipImage, with false as its default.

The clip has to intersect with the one already on the Graphics, because a partial repaint arrives with its own clip and replacing it would widen the painted area. It also has to be undone afterwards, even if a Paint handler throws, so I save the graphics state just before clipping and restore it in a finally block. I save only when I really clip; with the option off, the state left by base.OnPaint is not touched. The base class raises Paint inside that call, so handlers are clipped as well while the option is on. I accept that, since an overlay spilling into the corners would defeat the purpose. SetClip copies the path's geometry, so disposing the path before the image is drawn is safe.

Take a 100 by 60 client area with K_Radiuse at 10 and an opaque image stretched over it. Today the pixel at 0,0 takes the image's colour. With the option on, that pixel lies outside the rounded path, so it keeps whatever the background painting put there, probably BackColor or the parent's look when BackColor is transparent. Now take a 20 by 20 red box with K_Radiuse at 0, which an existing test constructs. It goes through the rectangle branch, where no clip is set, so it paints the same whether the option is on or off.

The setter has to invalidate, as the radius setter does, or a change at run time would wait for the next repaint. A test should render a box with a solid image in a colour different from BackColor and compare a corner pixel with the centre: both carry the image colour with the option off, and only the centre does with it on. It should also pin the zero radius case with the option on, and that the property starts as false.

@@ -33,6 +33,22 @@
             }
         }
 
+        private bool _kClipImage = false;
+        [Category("KT"), Description("图片是否按圆角形状裁剪，仅在边角半径大于0时有效"), DefaultValue(false)]
+        public bool K_ClipImage
+        {
+            get
+            {
+                return this._kClipImage;
+            }
+            set
+            {
+                this._kClipImage = value;
+                // Queues a repaint so the image is redrawn with or without the clip.
+                this.Invalidate();
+            }
+        }
+
         public KPictureBox()
         {
             // Styles are set before InitializeComponent runs.
@@ -58,13 +74,21 @@
         {
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;//使绘图质量最高，即消除锯齿 
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;//字体
+            // Stays null unless the image is clipped below.
+            GraphicsState unclipped = null;
             if (K_Radiuse > 0)
             {
                 // The DrawHelper path covers the whole client rectangle; the using block disposes
-                // it after the fill.
+                // it after the fill and the optional clip.
                 using (GraphicsPath path = DrawHelper.CreateRoundRect(this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width, this.ClientRectangle.Height, K_Radiuse))
                 {
                     e.Graphics.FillPath(new SolidBrush(this.BackColor), path);
+                    if (K_ClipImage)
+                    {
+                        // Intersect keeps the clip of a partial repaint in force.
+                        unclipped = e.Graphics.Save();
+                        e.Graphics.SetClip(path, CombineMode.Intersect);
+                    }
                 }
             }
             else
@@ -73,8 +97,18 @@
                 RectangleF rect = new RectangleF(this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width, this.ClientRectangle.Height);
                 e.Graphics.FillRectangle(new SolidBrush(this.BackColor), rect);
             }
-            // The image is drawn over the back colour fill.
-            base.OnPaint(e);
+            try
+            {
+                // The image is drawn over the back colour fill.
+                base.OnPaint(e);
+            }
+            finally
+            {
+                if (unclipped != null)
+                {
+                    e.Graphics.Restore(unclipped);
+                }
+            }
         }
 
         /// <summary>
